The virtual time dialog accepts any integer as the acceleration, including zero and negative values, and there is no way for the code opening it to limit what the user may enter. When the text is not a valid integer, OK just does nothing, with no hint of what is wrong.

Callers should be able to set an allowed acceleration range before showing the dialog. Out-of-range or non-numeric input should mark the acceleration box with a short message, and nothing should block. By default every integer stays acceptable, so existing callers behave as before.

Today btnOK_Click first stores the mode and the start moment. It then calls int.TryParse on txtAcceleration.Text with the output going straight into m_VirtualTimeIncrease. If parsing fails, it returns without setting DialogResult. Nothing else limits the value: "0" and "-5" both close the dialog with OK. For a clock that multiplies elapsed time, zero freezes the clock and a negative value runs it backwards. The caller probably wants neither, but it has no way to say so.

A second, smaller problem comes from the same line. Because the out target is the field itself, a failed parse still overwrites m_VirtualTimeIncrease with 0. The property doc says VirtualTimeIncrease is only meaningful after OK, so callers are not hurt. Still, the field ends up holding a value the user never chose.

The option I want is a pair of bounds the caller sets alongside the existing properties: MinimumTimeIncrease and MaximumTimeIncrease. Each gets a backing protected field, next to m_VirtualDate, in the same style as the three existing ones. The constructor sets them to int.MinValue and int.MaxValue. That keeps today's behaviour for the main form, which sets only VirtualTimeIncrease and VirtualDate. Any value that parses as an int also passes the range test, so that caller's flow is unchanged.

For the check itself, I parse into a local, increase. I reject it when the parse fails, when it is below m_MinimumTimeIncrease, or when it is above m_MaximumTimeIncrease. Only an accepted value is copied into m_VirtualTimeIncrease, just before DialogResult is set to OK. A rejected entry therefore leaves the property at whatever the caller passed in, instead of 0. The mode and date are still stored before the acceleration check, as now, so the comment above the check stays accurate about the order. I only extend it to cover the range and the feedback.

For the feedback I considered a MessageBox, but that blocks. The dialog is also driven without being shown: a test builds it and calls PerformClick on btnOK. A modal box there would hang the run. An ErrorProvider is better: it puts an icon beside the box with a tooltip, needs no interaction, and is harmless on a hidden form. The message is "Enter a whole number from {0} to {1}." filled with the two bounds, so with min 1 and max 1000 it reads "Enter a whole number from 1 to 1000." With the default bounds the message shows the full int range. That is wordy but correct, and callers who care will set bounds. I also focus and select the text box so the user can retype at once. On a hidden form these calls do nothing, which is fine.

The ErrorProvider has to be owned by something that gets disposed. The form already has a components field and a Dispose override that disposes it when it is not null, but components is never created. In InitializeComponent I create it as a new Container before the provider and pass it to the ErrorProvider constructor. The existing Dispose then cleans it up without any change. I set BlinkStyle to NeverBlink, because a blinking icon in a small fixed dialog is distracting.

The flag should disappear as soon as the user starts correcting the entry, so I hook TextChanged on txtAcceleration to a handler that calls Clear on the provider. I hook it up right after the controls are constructed and before ApplyResources assigns the box's text. The provider must therefore already exist at that point, which is why it is created first. Load also assigns Text, which fires the handler. That is harmless, because it only clears an empty provider. On a successful OK I clear the provider as well before closing.

Two examples with bounds 1 to 1000. If the user types "0", the current code accepts it: DialogResult becomes OK and VirtualTimeIncrease returns 0. The new code flags the box, keeps the dialog open, and VirtualTimeIncrease still returns the caller's original value, say 4. If the user types "abc", the current code silently stays open with the field set to 0. The new code stays open, shows the message, and leaves the field at 4. With the default bounds, "0" is accepted exactly as today.

Edge cases: if a caller sets the minimum above the maximum, no value can pass and the message shows the inverted range. I leave that as caller error rather than add a throwing setter, which would be a second behaviour change. The bounds are inclusive, so min 1 and max 1 forces exactly 1. Leading or trailing spaces are handled by int.TryParse as before.

A test should set bounds, put an out-of-range value in txtAcceleration, and PerformClick on btnOK. It should then assert that DialogResult is not OK, that VirtualTimeIncrease is unchanged, and that GetError on the provider for the box is non-empty. A second case should confirm that an in-range value gives OK and is stored. A third, with no bounds set, should show that a negative value is still accepted.

@@ -36,6 +36,15 @@
         /// Holds a boxed DateTime. Readers must unbox it with a (DateTime) cast.
         /// </summary>
         protected ValueType m_VirtualDate;
+        /// <summary>
+        /// Smallest acceleration OK accepts; defaults to int.MinValue, so any integer passes.
+        /// </summary>
+        protected int m_MinimumTimeIncrease;
+        /// <summary>
+        /// Largest acceleration OK accepts; defaults to int.MaxValue, so any integer passes.
+        /// </summary>
+        protected int m_MaximumTimeIncrease;
+        private ErrorProvider errAcceleration;
 
         /// <summary>
         /// The defaults let Load run even if the caller sets no properties, and m_VirtualDate must
@@ -47,6 +56,8 @@
             this.m_VirtualDateMode = false;
             this.m_VirtualTimeIncrease = 1;
             this.m_VirtualDate = DateTime.Now;
+            this.m_MinimumTimeIncrease = int.MinValue;
+            this.m_MaximumTimeIncrease = int.MaxValue;
         }
 
         /// <summary>
@@ -93,9 +104,19 @@
                 // 14:30:15.
                 this.m_VirtualDate = new DateTime(this.dateStartDate.Value.Year, this.dateStartDate.Value.Month, this.dateStartDate.Value.Day, this.dateStartTime.Value.Hour, this.dateStartTime.Value.Minute, this.dateStartTime.Value.Second);
             }
-            // This runs after the mode and date are stored. If the text is not an integer, the
-            // dialog stays open with DialogResult unset, and the caller reads nothing.
-            if (!int.TryParse(this.txtAcceleration.Text, out this.m_VirtualTimeIncrease)) return;
+            // This runs after the mode and date are stored. If the text is not an integer or lies
+            // outside the allowed range, the dialog stays open with DialogResult unset, the box is
+            // flagged with a message, and VirtualTimeIncrease keeps its previous value.
+            int increase;
+            if (!int.TryParse(this.txtAcceleration.Text, out increase) || increase < this.m_MinimumTimeIncrease || increase > this.m_MaximumTimeIncrease)
+            {
+                this.errAcceleration.SetError(this.txtAcceleration, string.Format("Enter a whole number from {0} to {1}.", this.m_MinimumTimeIncrease, this.m_MaximumTimeIncrease));
+                this.txtAcceleration.Focus();
+                this.txtAcceleration.SelectAll();
+                return;
+            }
+            this.errAcceleration.Clear();
+            this.m_VirtualTimeIncrease = increase;
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -108,6 +129,14 @@
         {
             this.dateStartDate.Enabled = !this.chkTimeBase.Checked;
             this.dateStartTime.Enabled = !this.chkTimeBase.Checked;
+        }
+
+        /// <summary>
+        /// Removes the flag from the acceleration box as soon as the user edits it.
+        /// </summary>
+        private void txtAcceleration_TextChanged(object sender, EventArgs e)
+        {
+            this.errAcceleration.Clear();
         }
 
         protected override void Dispose(bool disposing)
@@ -135,6 +164,10 @@
             this.lblStartTime = new Label();
             this.lblStartDate = new Label();
             this.chkTimeBase = new CheckBox();
+            this.components = new Container();
+            this.errAcceleration = new ErrorProvider(this.components);
+            this.errAcceleration.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.txtAcceleration.TextChanged += new EventHandler(this.txtAcceleration_TextChanged);
             base.SuspendLayout();
             this.btnCancel.AccessibleDescription = null;
             this.btnCancel.AccessibleName = null;
@@ -258,6 +291,36 @@
         }
 
         /// <summary>
+        /// Smallest acceleration OK accepts, inclusive. Set before showing the dialog.
+        /// </summary>
+        public int MinimumTimeIncrease
+        {
+            get
+            {
+                return this.m_MinimumTimeIncrease;
+            }
+            set
+            {
+                this.m_MinimumTimeIncrease = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest acceleration OK accepts, inclusive. Set before showing the dialog.
+        /// </summary>
+        public int MaximumTimeIncrease
+        {
+            get
+            {
+                return this.m_MaximumTimeIncrease;
+            }
+            set
+            {
+                this.m_MaximumTimeIncrease = value;
+            }
+        }
+
+        /// <summary>
         /// When true after OK, VirtualDate holds the moment OK was pressed.
         /// </summary>
         public bool VirtualDateMode
